Start options stay writable for as long as the object lives, even after a client has been started with them. Late changes to the timeout, the handlers or the protocol are accepted without complaint. Endianness is the riskiest, because it writes straight into the shared serialization settings. Code that starts a client needs a way to declare the options final. After that, assigning any option should fail with an InvalidOperationException that names the option, and callers should be able to ask whether the options are final. Options never declared final must behave exactly as they do today.

Every public option here except Endianness is a plain property over a private field, and its setter assigns whatever it is given. That is fine while the options are being filled in. The class describes what a client is started with, though, and nothing marks the moment when filling in is over. A write that arrives later looks exactly like one that arrives in time.

What a late write does depends on when the consumer reads the property. If the client reads an option once at start, the late write is lost silently. If it reads the option again later, the write takes effect halfway through a session. Which of the two applies to each option still has to be checked in the code that runs the client. Either way, the caller who makes the mistake gets no signal.

Endianness is the case that convinces me. It has no field of its own: the setter assigns SerializationSettings.vsxaa, and the comment beside it already warns that a change affects every use of SerializationSettings. If the running client holds the same settings object, which is probably so, changing the byte order late could leave the two ends of a connection reading numbers differently. That would probably show up as garbled values far from the assignment that caused it.

So I want an explicit transition. A MakeReadOnly method sets a flag, an IsReadOnly property reports it, and every option setter checks the flag before it stores anything. I choose those names because the platform uses the same vocabulary for objects that are configured first and sealed afterwards. There is no way back to the writable state, since reopening the options would bring back the uncertainty I am trying to end.

One alternative is to give the client a private snapshot of the options at start. I reject it for two reasons. A snapshot makes late writes harmless but keeps them silent, so the caller still believes the new value applies. It also needs a duplicate of the rgqyw settings object, and this class only knows how to construct one, with typeof(zfisa) and two nulls, not how to reproduce one that has since been altered.

Another alternative is to take everything through the constructor and drop the setters. That gives the strongest guarantee, but it breaks any code that assigns properties after construction, and it turns a readable set of named options into a long argument list. A flag that starts out false leaves that code working unchanged.

The check sits in one private helper, ThrowIfReadOnly, which takes the option name and throws InvalidOperationException. That type fits because the argument is not at fault; the object is in the wrong state. Putting the option name in the message matters when several options are assigned in a row. I pass the names as string literals, so each literal has to match the property it sits in.

Take InactivityTimeout first. The constructor sets it to 60 seconds. If some code later assigns TimeSpan.FromMinutes(5), the present setter stores it and the property reads 00:05:00, whether or not a client is already running. With the new code the same assignment still gives 00:05:00 before MakeReadOnly. After MakeReadOnly it throws "The InactivityTimeout option cannot be changed because the start options are read-only." and the property still reads 00:01:00.

Now take Endianness. Today an assignment always reaches SerializationSettings.vsxaa. Once the options are read-only, the check comes first, so the exception leaves the setter before the shared settings are touched. That order matters in every setter: the check has to precede the store, so a rejected assignment never leaves a changed value behind.

The constructor assigns InactivityTimeout through the property, so it passes through the check as well. That is safe, because the flag is false by default and nothing can call MakeReadOnly before construction has finished. Calling MakeReadOnly twice simply sets the same flag again, so starting code need not ask about the state first. Assigning a value equal to the current one also fails once the options are read-only. I prefer that to comparing values, because a rule that depends on the value would let a misplaced assignment pass unnoticed until the value happened to differ.

The guarantee has an edge, and I want it documented rather than implied. SerializationSettings hands out the settings object itself, so code inside the assembly can still assign vsxaa on it directly and bypass the Endianness setter. I cannot seal that object from this class. Its documentation therefore says so and points to Endianness as the checked route. The same applies to the other objects the options refer to: MakeReadOnly fixes which handler or owner is used, not what happens inside it, and its remarks say this.

I also do not make the transition thread-safe. The check and the store are separate steps, so a setter running on one thread while another calls MakeReadOnly can still complete its write. A lock around every option would cost more than it is worth for an object that one piece of startup code normally fills in. The remarks tell callers to finish configuring before they call it.

Nothing becomes read-only by itself. The code that starts a client has to call MakeReadOnly at the point where it begins to rely on the options, and that call is a separate step. Until it is made, the setters accept the same values as now, including a zero or negative timeout, which the constructor comment says is stored without a check. Validating values is a different question, and I leave it alone here.

Tests should pin down both states. On a fresh instance IsReadOnly is false, the timeout is 60 seconds and every setter stores what it is given. After MakeReadOnly, IsReadOnly is true, and each of the eight setters throws InvalidOperationException with its own property name in the message while the getter keeps the earlier value. The Endianness test should also read SerializationSettings.vsxaa to confirm that the shared value is untouched. A last case calls MakeReadOnly twice and expects no exception.

@@ -12,10 +12,15 @@
         /// <summary>
         /// Gets or sets a flag indicating whether any available port may be used if the default port is unavailable.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The options are read-only.</exception>
         public bool BindToAnyPort
         {
             get { return bindToAnyPort; }
-            set { bindToAnyPort = value; }
+            set
+            {
+                ThrowIfReadOnly("BindToAnyPort");
+                bindToAnyPort = value;
+            }
         }
         /// <summary>
         /// Defaults to false, so a busy default port is not replaced by another unless the caller
@@ -36,10 +41,15 @@
         /// <summary>
         /// Gets or sets the network information callback.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The options are read-only.</exception>
         public bwxmr NetworkInfoCallback
         {
             get { return networkInfoCallback; }
-            set { networkInfoCallback = value; }
+            set
+            {
+                ThrowIfReadOnly("NetworkInfoCallback");
+                networkInfoCallback = value;
+            }
         }
         private bwxmr networkInfoCallback;
 
@@ -48,10 +58,15 @@
         ///
         /// <para>May be <c>null</c>.</para>
         /// </summary>
+        /// <exception cref="InvalidOperationException">The options are read-only.</exception>
         public rdeae Owner
         {
             get { return owner; }
-            set { owner = value; }
+            set
+            {
+                ThrowIfReadOnly("Owner");
+                owner = value;
+            }
         }
         private rdeae owner;
 
@@ -60,10 +75,15 @@
         ///
         /// <para>May be <c>null</c>.</para>
         /// </summary>
+        /// <exception cref="InvalidOperationException">The options are read-only.</exception>
         public hdnsr RequestHandler
         {
             get { return requestHandler; }
-            set { requestHandler = value; }
+            set
+            {
+                ThrowIfReadOnly("RequestHandler");
+                requestHandler = value;
+            }
         }
         private hdnsr requestHandler;
 
@@ -72,16 +92,22 @@
         ///
         /// <para>May be <c>null</c>.</para>
         /// </summary>
+        /// <exception cref="InvalidOperationException">The options are read-only.</exception>
         public Action<Exception> UnhandledExceptionHandler
         {
             get { return unhandledExceptionHandler; }
-            set { unhandledExceptionHandler = value; }
+            set
+            {
+                ThrowIfReadOnly("UnhandledExceptionHandler");
+                unhandledExceptionHandler = value;
+            }
         }
         private Action<Exception> unhandledExceptionHandler;
 
         /// <summary>
         /// Gets or sets the computer endianness used for multi-byte (when two or more bytes are used to represent a number) data exchange.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The options are read-only.</exception>
         public behfu Endianness
         {
             // Endianness holds no field of its own; it reads and writes the serialization
@@ -89,9 +115,20 @@
             // object is created in the constructor, so this is non-null on any constructed
             // instance.
             get { return SerializationSettings.vsxaa; }
-            set { SerializationSettings.vsxaa = value; }
-        }
-
+            set
+            {
+                ThrowIfReadOnly("Endianness");
+                SerializationSettings.vsxaa = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the serialization settings, which also hold the value of <see cref="Endianness"/>.
+        /// </summary>
+        /// <remarks>
+        /// The settings object itself is never locked. Change the endianness through
+        /// <see cref="Endianness"/>, which respects <see cref="IsReadOnly"/>.
+        /// </remarks>
         internal rgqyw SerializationSettings
         {
             get { return serializationSettings; }
@@ -104,22 +141,41 @@
         ///
         /// <para>May be <c>null</c>.</para>
         /// </summary>
+        /// <exception cref="InvalidOperationException">The options are read-only.</exception>
         public dyqih Protocol
         {
             get { return protocol; }
-            set { protocol = value; }
+            set
+            {
+                ThrowIfReadOnly("Protocol");
+                protocol = value;
+            }
         }
         private dyqih protocol;
 
         /// <summary>
         /// Gets or sets the time interval after that the client is disconnected for inactivity.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The options are read-only.</exception>
         public TimeSpan InactivityTimeout
         {
             get { return inactivityTimeout; }
-            set { inactivityTimeout = value; }
+            set
+            {
+                ThrowIfReadOnly("InactivityTimeout");
+                inactivityTimeout = value;
+            }
         }
         private TimeSpan inactivityTimeout;
+
+        /// <summary>
+        /// Gets a flag indicating whether the options can no longer be changed.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return isReadOnly; }
+        }
+        private bool isReadOnly;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ClientStartOptions"/> class.
@@ -144,5 +200,30 @@
             // stored as given, with no check for zero or negative spans.
             this.InactivityTimeout = TimeSpan.FromSeconds(60);
         }
+
+        /// <summary>
+        /// Makes the options read-only. This cannot be undone; repeated calls have no further effect.
+        /// </summary>
+        /// <remarks>
+        /// Finish configuring the options before calling this method; it is not synchronized with
+        /// the property setters. Only the options are locked: the objects they refer to, such as
+        /// the handlers, the owner, the end point and the serialization settings, can still be
+        /// changed through their own members.
+        /// </remarks>
+        public void MakeReadOnly()
+        {
+            isReadOnly = true;
+        }
+
+        /// <summary>
+        /// Throws an exception if the options are read-only. Setters call it before storing a value.
+        /// </summary>
+        /// <param name="optionName">The name of the option being changed.</param>
+        /// <exception cref="InvalidOperationException">The options are read-only.</exception>
+        private void ThrowIfReadOnly(string optionName)
+        {
+            if (isReadOnly)
+                throw new InvalidOperationException("The " + optionName + " option cannot be changed because the start options are read-only.");
+        }
     }
 }
